The variant list shows fitness, cases, percentage and average duration, but its column headings are plain text, so rows only ever appear in the order the caller supplied. In a long list, finding the largest or worst-fitting variants means scrolling through everything.

Add an opt-in `AllowSorting` parameter, off by default. When it is on, clicking one of those four headings sorts high to low, a second click sorts low to high, and a third restores the supplied order. Variants lacking a value stay last either way. The active heading shows its direction, and the caller's list is never reordered.

The four numeric headings are fixed markup today. Fitness, Cases, % and Avg Duration are each written through AddMarkupContent as a right-aligned div with a label and nothing else, so there is nothing to click. A few lines further on, the Virtualize component gets Items exactly as the parent passed it. Between those two places nothing can influence the order, so the reader of the list is stuck with whatever order the parent chose.

That matters because this list is built for many rows; the use of Virtualize says as much. Only a window of rows is rendered at a time, so even the browser's own page search is little help for finding the variant with the lowest fitness. The numbers are there, but comparing them means scrolling and remembering.

I want this to be opt-in. The component is already in use: BpmnConformanceStep opens a VariantListDisplay in its wizard, and a parent may well have arranged its list deliberately. A parameter called AllowSorting that defaults to false leaves such callers alone. With it off, each heading emits the same div with the same class and label as now, and the rows come straight from the list that was passed in.

The alternative would be to raise a callback and let the parent sort, in the way other clicks are forwarded. I decide against it because each parent would then write the same ordering code, including the treatment of missing values, and would also have to hand the current direction back so the heading could show it. Ordering rows for display is a concern of the list itself, and the chosen column is view state that a parent rarely needs.

Sorting the parent's list in place would be shorter, but wrong. Items is a reference to a list owned by someone else, and reordering it would leak a display choice into the parent's data. It would also destroy the supplied order, which the third click has to restore. So the ordering step builds a new list whenever a sort is active and returns the original reference when none is.

The next question is when to sort. I could keep a sorted copy in a field and refresh it when parameters arrive, but that copy goes stale if the list is changed in place and the component then redraws for a reason of its own. Ordering while the render tree is built avoids that. It costs one sort per render of this component, and scrolling should not add to it, since Virtualize probably redraws only itself as its window moves.

The click cycle is descending, ascending, then none. Descending comes first because the largest case counts and longest durations are usually the interesting end, and for fitness the low end is one more click away. The third step matters because the supplied order may carry meaning, and without a way back the user would have to reload the page. Clicking a different heading always starts again at descending, so the result of a first click is predictable.

Missing values need a deliberate rule. The default comparison places null below every number, so a plain ascending sort on fitness would put all unscored variants at the top, exactly where someone looking for the worst fit begins. I therefore order first on whether the key is null, which sends those items to the end, and only then on the key in the requested direction. Case count and percentage probably always have a value, in which case the first criterion is the same for every row and has no effect.

Take three variants in supplied order: A with 120 cases and fitness 0.91, B with 300 cases and no fitness, C with 45 cases and fitness 0.62. Under the present lines they always appear as A, B, C. With sorting allowed, one click on Fitness gives A, C, B, a second gives C, A, B with B still last, and a third returns to A, B, C. One click on Cases gives B, A, C, and a second gives C, A, B.

Ties come out well without extra work. The LINQ ordering operators are stable, so two variants with the same case count keep their supplied relative order in both directions. If A and a fourth variant D, placed after C, both had 120 cases, A would come before D whether the sort is descending or ascending.

Fitness and duration are optional columns, which raises a subtle case. If the user sorts by fitness and the parent then hides that column, the rows would stay in an order with no heading left to explain it or clear it. I let the ordering ignore a sort on a hidden column, so the rows fall back to the supplied order, and the choice applies again if the column returns. Turning AllowSorting off has the same effect for every column.

For the heading I use a real button, so it can be reached by keyboard, placed inside the same right-aligned div so the grid still receives one cell per column. Only the active heading carries an arrow, because the numeric columns are narrow. The title says either which column a click sorts by or which direction is in force, so the state does not rest on the icon alone. Each heading is built inside its own region under its existing sequence number, which lets one helper serve all four without its inner numbers clashing.

The row number deserves a look. It probably travels with the item instead of being counted at render time, so after a sort the No. column would show each variant's original position. I think that is the better behaviour, since the number then keeps identifying the same variant, but it should be checked once in the browser. The comment beside the Items parameter also has to change, because it describes passing the list straight through.

A test should pin down the default first: with AllowSorting unset there is no button in the header, and the rows follow the supplied list. With it set, the three variants above cover the full click cycle on Fitness, including B staying last both ways, and a click on Cases after Fitness should begin at descending. Two further checks are worth having: that the parent's list keeps its own order after a sort, and that hiding the fitness column during a fitness sort brings the supplied order back.

@@ -5,8 +5,10 @@
  * for each item, so all three must keep the same column order. Blazor's Virtualize component
  * produces rows lazily through a template that calls BuildRow. Clicks on rows, icons and names are
  * forwarded to optional parent callbacks, and two optional toggles flip local parameter values and
- * report them back through their Changed callbacks.
+ * report them back through their Changed callbacks. With AllowSorting set, the headers of the
+ * numeric columns sort the displayed rows; the list passed by the parent is never reordered.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -71,6 +73,27 @@
         /// Show footer with variant count
         /// </summary>
         [Parameter] public bool ShowFooter { get; set; } = true;
+
+        /// <summary>
+        /// Allow sorting by clicking the Fitness, Cases, % and Avg Duration headers
+        /// </summary>
+        [Parameter] public bool AllowSorting { get; set; } = false;
+
+        /// <summary>
+        /// Columns the rows can be sorted by; None keeps the order of Items
+        /// </summary>
+        private enum SortColumn
+        {
+            None,
+            Fitness,
+            Cases,
+            Percentage,
+            Duration
+        }
+
+        // Current sort choice; _sortDescending has no meaning while the column is None.
+        private SortColumn _sortColumn = SortColumn.None;
+        private bool _sortDescending = true;
 
         /// <summary>
         /// Show control bar with toggles (De-Stutter, Show Activity Names)
@@ -352,6 +375,47 @@
         }
 
         /// <summary>
+        /// Get the items in the order chosen through the column headers
+        /// </summary>
+        private List<VariantListItem> GetOrderedItems(List<VariantListItem> items)
+        {
+            if (!AllowSorting)
+            {
+                return items;
+            }
+
+            // A sort on a column that is currently hidden is ignored, because no header is left
+            // that would explain the order or let the user clear it.
+            switch (_sortColumn)
+            {
+                case SortColumn.Fitness when ShowFitnessColumn:
+                    return SortItems(items, item => item.FitnessScore);
+                case SortColumn.Cases:
+                    return SortItems(items, item => item.CaseCount);
+                case SortColumn.Percentage:
+                    return SortItems(items, item => item.Percentage);
+                case SortColumn.Duration when ShowDurationColumn:
+                    return SortItems(items, item => item.AverageDuration);
+                default:
+                    return items;
+            }
+        }
+
+        /// <summary>
+        /// Sort a copy of the items by the given key in the current direction
+        /// </summary>
+        private List<VariantListItem> SortItems<TKey>(List<VariantListItem> items, Func<VariantListItem, TKey> getKey)
+        {
+            // false sorts before true, so items without a value end up last in both directions.
+            // The sort is stable, so equal values keep their order from Items.
+            IOrderedEnumerable<VariantListItem> missingLast = items.OrderBy(item => getKey(item) == null);
+
+            return _sortDescending
+                ? missingLast.ThenByDescending(getKey).ToList()
+                : missingLast.ThenBy(getKey).ToList();
+        }
+
+        /// <summary>
         /// Handle row click event
         /// </summary>
         private async Task HandleRowClick(VariantListItem item)
@@ -396,6 +460,28 @@
             if (OnVariantNameClick.HasDelegate)
             {
                 await OnVariantNameClick.InvokeAsync(item);
+            }
+        }
+
+        /// <summary>
+        /// Handle click on a sortable column header
+        /// </summary>
+        private void HandleSortClick(SortColumn column)
+        {
+            // Repeated clicks on one header go from descending to ascending to the original order;
+            // another header always starts at descending.
+            if (_sortColumn != column)
+            {
+                _sortColumn = column;
+                _sortDescending = true;
+            }
+            else if (_sortDescending)
+            {
+                _sortDescending = false;
+            }
+            else
+            {
+                _sortColumn = SortColumn.None;
             }
         }
 
@@ -486,13 +572,23 @@
             }
             if (ShowFitnessColumn)
             {
-                builder.AddMarkupContent(18, "<div class=\"tw-text-right\">Fitness</div>");
-            }
-            builder.AddMarkupContent(19, "<div class=\"tw-text-right\">Cases</div>");
-            builder.AddMarkupContent(20, "<div class=\"tw-text-right\">%</div>");
+                // Each numeric header has its own region, so BuildNumericHeader can reuse its
+                // sequence numbers.
+                builder.OpenRegion(18);
+                BuildNumericHeader(builder, "Fitness", SortColumn.Fitness);
+                builder.CloseRegion();
+            }
+            builder.OpenRegion(19);
+            BuildNumericHeader(builder, "Cases", SortColumn.Cases);
+            builder.CloseRegion();
+            builder.OpenRegion(20);
+            BuildNumericHeader(builder, "%", SortColumn.Percentage);
+            builder.CloseRegion();
             if (ShowDurationColumn)
             {
-                builder.AddMarkupContent(21, "<div class=\"tw-text-right\">Avg Duration</div>");
+                builder.OpenRegion(21);
+                BuildNumericHeader(builder, "Avg Duration", SortColumn.Duration);
+                builder.CloseRegion();
             }
             builder.AddMarkupContent(22, "<div>Activities</div>");
             builder.CloseElement();
@@ -505,8 +601,9 @@
                 RenderFragment<VariantListItem> rowTemplate = item => rowBuilder => BuildRow(rowBuilder, item);
 
                 builder.OpenComponent<Virtualize<VariantListItem>>(23);
-                // Virtualize takes Items as an ICollection, which the list already is.
-                builder.AddComponentParameter(24, "Items", Items);
+                // Virtualize takes Items as an ICollection; this is the parent's own list, or a
+                // sorted copy of it while a header sort is active.
+                builder.AddComponentParameter(24, "Items", GetOrderedItems(Items));
                 // Estimated row height in pixels, which Virtualize uses to size the space for rows
                 // that are not rendered.
                 builder.AddComponentParameter(25, "ItemSize", 44f);
@@ -566,6 +663,43 @@
             builder.CloseElement();
             builder.CloseElement();
 
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Render the header cell of a numeric column, clickable when sorting is allowed
+        /// </summary>
+        private void BuildNumericHeader(RenderTreeBuilder builder, string label, SortColumn column)
+        {
+            if (!AllowSorting)
+            {
+                builder.AddMarkupContent(0, $"<div class=\"tw-text-right\">{label}</div>");
+                return;
+            }
+
+            bool isActive = _sortColumn == column;
+            string title = "Sort by " + label;
+            if (isActive)
+            {
+                title = _sortDescending ? "Sorted high to low" : "Sorted low to high";
+            }
+
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "class", "tw-text-right");
+            builder.OpenElement(3, "button");
+            builder.AddAttribute(4, "type", "button");
+            builder.AddAttribute(5, "class", "tw-font-semibold tw-uppercase tw-cursor-pointer hover:tw-text-primary");
+            builder.AddAttribute(6, "title", title);
+            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleSortClick(column)));
+            builder.AddContent(8, label);
+            if (isActive)
+            {
+                // Only the active header carries an arrow, which keeps the narrow columns free.
+                builder.OpenElement(9, "i");
+                builder.AddAttribute(10, "class", _sortDescending ? "fas fa-sort-down tw-ml-1" : "fas fa-sort-up tw-ml-1");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
             builder.CloseElement();
         }
 
